Reading a float format from its sample text goes wrong when the text is not perfectly clean. Text made only of spaces throws an exception, a bare "+" or ".25" ends up with no integer digits, and a stray character such as the minus in "-1.00" is taken for a digit. Such text should load without failing, count only real digits, and always keep at least one integer digit.

Parse has two weak spots. It trims trailing whitespace and then reads formatStr[0], but the emptiness check sits before the trim. A text of only spaces passes that check, becomes empty, and the index throws. After the sign, the code measures lengths rather than digits: the integer count is the position of the '.', or the whole length when there is none, and the decimals are whatever length is left. Because these fields are assigned directly, nothing enforces a minimum, as the existing comment itself says.

Some values make this concrete. For "-1.00" the '.' is at index 2, so nrDigits becomes 2 although the sample has one integer digit; counting digits gives 1 and 2 decimals. For "+", nothing remains after the sign, so nrDigits and nrDecimals are both 0, which probably leaves a format string without any digit placeholder, so a value would print as just its sign. With the new lines it gives 1 digit and 0 decimals. ".25" goes from 0 digits to 1 and keeps its 2 decimals. A single space throws today; afterwards it selects ShowSpace with 1 digit and no decimals.

I could add a second emptiness check after the trim and return early, but Parse would then leave without reaching CreateFormatString, and a freshly constructed object probably depends on that call for its format string. Reading the sign from the untrimmed text avoids the question, since the first check already guarantees a first character. Trimming then has no purpose: trailing whitespace is not a digit, so the count ignores it. Assigning through the properties would clamp the digits, but it would still count stray characters and would probably rebuild the format string on each assignment. I prefer a small CountDigits helper, with Math.Max applied to the integer part only, because zero decimals is a valid setting.

Clean samples keep their meaning: "+12.345" still gives 2 digits and 3 decimals, and "100" still gives 3 and 0. That matters because the e-mail field configuration stores the format as text and builds it again from the loaded string. What does change is text that uses other characters as placeholders: "##.##" counts as 2 and 2 today and will give 1 and 0. The stored text comes from ToString, which should produce only digits, a '.' when there are decimals and an optional leading space or plus sign, so saved settings are probably unaffected, but it is worth checking whether any input box encourages that notation. With a second '.', only the first one separates, and the later one no longer adds to the decimals.

Tests should pin the digit count, decimal count and sign for " ", "+", ".25", "-1.00" and "1.00 " with trailing whitespace, alongside clean samples such as "+12.345" and "100". A null or empty text should still leave the settings untouched, since that early return stays as it is. It is also worth asserting that parsing "+" and then formatting 3.14 yields a visible number.

@@ -135,9 +135,8 @@
         {
             if (formatStr == null || formatStr.Length == 0)
                 return;
-            // Only trailing whitespace is removed, so a leading space survives to select
-            // ShowSpace.
-            formatStr = formatStr.TrimEnd();
+            // The sign is read from the untrimmed text, so a leading space selects ShowSpace even
+            // when nothing follows it. Trailing whitespace is ignored by the digit count below.
             switch(formatStr[0])
             {
                 case ' ':
@@ -153,22 +152,33 @@
                     break;
             }
 
-            // Digits are counted from the position of the '.': "+12.345" selects ShowPlus, then
-            // "12.345" gives 2 digits and 3 decimals; without a '.', every remaining character
-            // counts as a digit. The fields are assigned directly here, not through the clamping
-            // setters.
+            // Only '0' to '9' are counted, on either side of the first '.': "+12.345" selects
+            // ShowPlus, then "12.345" gives 2 digits and 3 decimals; without a '.' there are no
+            // decimals. The fields are assigned directly here, not through the clamping setters,
+            // so the minimum of one integer digit is applied explicitly.
             int i = formatStr.IndexOf('.');
             if (i < 0)
             {
                 nrDecimals = 0;
-                nrDigits = formatStr.Length;
+                nrDigits = Math.Max(1, CountDigits(formatStr));
             }
             else
             {
-                nrDigits = i;
-                nrDecimals = formatStr.Length - i - 1;
+                nrDigits = Math.Max(1, CountDigits(formatStr.Substring(0, i)));
+                nrDecimals = CountDigits(formatStr.Substring(i + 1));
             }
             CreateFormatString();
         }
+
+        private static int CountDigits(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    count++;
+            }
+            return count;
+        }
     }
 }
